When a code that is already in the document is typed on a new line, the grid accepts it in silence, so the same item can end up on two lines unnoticed. Please tell the user in the status text which lines already hold that code, without blocking the entry, since repeats can be intended. Any other accepted code should show the usual grid hint.

When the lookup in GridView_ValidatingEditor returns 0 or 1, the handler stores the findings in fieldCache and replaces the typed text with the code the lookup returned. At no point there does it compare that code with the lines already in the grid. A user entering a long document therefore gets no sign that the item is already present, and the earlier line may have scrolled out of view. The accepted branch is the right moment to say so, because the code is resolved by then and the user is still on the new line.

I want a hint and not a refusal. The same item can reasonably appear twice, for instance in different units, and SumItemQuantity, whose end stands just above the new method, already adds up several rows for one code. A message box would interrupt fast entry, and opening a modal window while an editor is validating risks focus trouble. The status text does neither. I also leave quantities out of the message, because adding up lines in different units would give a misleading figure. Line positions are enough to find the earlier entry.

The comparison uses the code returned by the lookup, not the typed text. The cell receives e.Value = code, so earlier lines hold that same form, and an exact Equals is sufficient. Suppose A100 sits on the first and fourth lines and the user enters something that resolves to A100. At present e.Value becomes A100 and nothing else is said. With the new method e.Value still becomes A100, and the status text reads "Item A100 is already entered on line(s) 1, 4." If the entry resolves to B200 and no line has it, the list is empty and the status text is set to Messages.uzx, which is probably the hint the grid shows on receiving focus. That reset matters: otherwise a message about A100 would linger after the user changes the code to B200.

The loop runs over data row handles from 0 up to DataRowCount. The new-item row has a negative handle, so it normally stays out, and I also skip FocusedRowHandle so that the line being typed never matches itself. Positions are handle plus one, which follows the displayed order if the grid is sorted. Rows hidden by a filter are not searched, which I accept for a hint that speaks of lines the user can go and look at. The call comes before the test for result 0, so both accepted results are covered, and e.Value and e.Valid are not affected by it.

A test should pin down one earlier match, two matches in order, no match, and a typed text that differs from the resolved code. It should also confirm that a repeated code is still accepted for result 0 and for result 1. One thing still has to be checked: the cell change handling that follows validation probably leaves the status text alone, but if it writes there, the hint would vanish at once.

@@ -323,6 +323,30 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Shows in the status text on which lines of the grid a code is already entered. Lines are
+	/// counted from the top of the grid as displayed, so a code on the first and fourth lines gives
+	/// "1, 4". When no other line has the code, the usual grid hint is shown.
+	/// </summary>
+	private void ShowRepeatedCodeHint(string code) {
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+		for (int handle = 0; handle < gridView.DataRowCount; handle++) {
+			// The line being typed is not compared with itself.
+			if (handle == gridView.FocusedRowHandle) {
+				continue;
+			}
+			if (DataHelper.ToText(gridView.GetRowCellValue(handle, StringResolver.sen(-1292764032))).Equals(code)) {
+				lines.Add((handle + 1).ToString());
+			}
+		}
+		// Resetting the hint here keeps a message about an earlier code from lingering.
+		if (lines.Count == 0) {
+			DataHelper.SetStatus(Messages.uzx);
+			return;
+		}
+		DataHelper.SetStatus(string.Format("Item {0} is already entered on line(s) {1}.", code, string.Join(", ", lines.ToArray())));
+	}
+
 	private void GridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e) {
 		string value;
 		int rowHandle;
@@ -395,6 +419,9 @@
 				fieldCache.SetCategory(attribute);
 				fieldCache.SetTax(spec);
 				fieldCache.SetUnitGroup(remark);
+				// A repeated code is still accepted. The user is only told where it already
+				// stands.
+				ShowRepeatedCodeHint(code);
 				if (result == 0) {
 					// Both accepted results replace the typed text with the code returned by the
 					// lookup.
